The command-line option record is read and written through raw byte offsets (+32 for how many values an option takes, +36 for where its values start) in several places across option setup and argument parsing. Each use repeats the arithmetic, so a mistyped offset would fail silently. The option fields should be reached through one shared definition, with parsing behaviour exactly as it is today.

An option built by AddOption is a string followed by two ints. The int at byte 32 is the number of values the option takes, and the int at byte 36 is the index in the value list of its first value, -1 until the option is seen. AddOption writes both fields with pointer casts. Run reads the count, writes the start index, and then reads the start index of option 0 and option 1, again with the same casts. That is six spellings of two offsets. Nothing ties them together except that the numbers match, and the casts make the loop in Run harder to read than its logic needs.

I want two small accessors next to AddOption. Each returns an int pointer to one field, so callers can read or assign through it. Returning pointers, rather than writing separate getter and setter pairs, keeps the call sites almost the same shape as today, and it keeps the change mechanical. I keep the offsets as the only source of truth, in one place with a comment saying what each field means. I considered giving the option a proper struct layout instead. That would mean redefining CommandLineParser.Option, which lives elsewhere and other code may depend on, so it is out of scope.

Nothing observable changes. The same bytes are read and written in the same order. The -1 "not seen" marker is still set in AddOption, so the comment there stays correct. The test >= 0 and rpc >= 0 checks still see -1 for an option that never matched. The accessors only compute addresses and never dereference them. The option pointers they receive come from OptionAt or from the freshly built storage, as today. The accessor names are new, so they cannot collide with anything callers rely on, and Run, print_usage and the other members used elsewhere keep their signatures.

Take "-rpc 8080 srv", where argc is 4. At i = 1, "-test" does not match. "-rpc" has a count of 2 and 1 + 2 < 4, so its start field gets 0 and the value list receives 2 and 3. Then rpc is 0, first is 2, and the port parses from argv[2]. The new lines read the count through the accessor and store 0 through it, then read 0 back, so the result is identical. With a bare "-test x", count 3 and 1 + 3 < 3 fails, valid stays false, and the start fields stay -1 under both versions, so the usage text prints and Run returns -1.

A test should pin down this parsing contract instead of the offsets. It should check that "-rpc 8080 srv" yields a listener, that "-rpc 0 srv" and a truncated "-test a b" return -1, and that an option seen twice takes the start index of its later occurrence. These already hold today and must keep holding.

@@ -90,10 +90,22 @@
             StringConstruct((std.bv*)option, chars);
         }
 
-        *(int*)((byte*)option + 32) = valueCount;
-        *(int*)((byte*)option + 36) = -1;
+        *OptionValueCountField(option) = valueCount;
+        *OptionFirstValueField(option) = -1;
         pointers[0] = storage;
         pointers[1] = pointers[2] = option + 1;
+    }
+
+    internal static unsafe int* OptionValueCountField(CommandLineParser.Option* option)
+    {
+        // How many values follow the option's name on the command line.
+        return (int*)((byte*)option + 32);
+    }
+
+    internal static unsafe int* OptionFirstValueField(CommandLineParser.Option* option)
+    {
+        // Index in the value list of the option's first value, -1 while the option is unseen.
+        return (int*)((byte*)option + 36);
     }
 
     internal static unsafe int Run(int argc, char** argv)
@@ -119,10 +131,10 @@
             for (ulong k = 0ul; k < 2ul && !valid; k++)
             {
                 CommandLineParser.Option* option = OptionAt(options, k);
-                int count = *(int*)((byte*)option + 32);
+                int count = *OptionValueCountField(option);
                 if (StringsEqual((std.bv*)option, &argument) && i + count < argc)
                 {
-                    *(int*)((byte*)option + 36) = (int)(ints[1] - ints[0]);
+                    *OptionFirstValueField(option) = (int)(ints[1] - ints[0]);
                     for (int index = i + 1; index <= i + count; index++)
                     {
                         Construct(GetAllocator((std.jo*)values), ints[1]++, &index);
@@ -136,8 +148,8 @@
             StringFree(&argument);
         }
 
-        int test = *(int*)((byte*)OptionAt(options, 0ul) + 36);
-        int rpc = *(int*)((byte*)OptionAt(options, 1ul) + 36);
+        int test = *OptionFirstValueField(OptionAt(options, 0ul));
+        int rpc = *OptionFirstValueField(OptionAt(options, 1ul));
         SceneListener* listener = null;
         if (valid && test >= 0)
         {
